A controller registered with a null or empty name cannot be reached sensibly through the name-based calls. Today it can still be registered. A null or empty name passed to open, close, create or remove can also land on such a controller by accident. Null or empty names should never identify a controller.

AddUICtrl only rejects a null controller or one whose name is already registered. The duplicate check goes through IsExist, which calls FindUICtrl(uiCtrl.Name). FindUICtrl compares each Name to the argument with ==. So a controller whose Name is null gets registered as long as no other null-named one exists. After that, FindUICtrl(null) returns it, and so OpenUICtrl(null) or CloseUICtrl(null) act on it. Take two controllers that both have the name "". The first is registered and the second is silently dropped as a "duplicate". A later CreateUICtrl("") or RemoveUICtrl("") then drives the first one. A nameless controller is almost certainly a setup mistake, and letting an empty or null lookup resolve to it hides that mistake.

I want the rule in both places that make up the name lookup. AddUICtrl refuses a controller whose Name is null or empty, which fits its existing style of silently dropping what it will not register. FindUICtrl returns null at once for a null or empty name, before it scans the list. Guarding only AddUICtrl would leave FindUICtrl open to matching a null-named entry added some other way. GetUICtrls hands out the live list, so that can happen. Guarding only FindUICtrl would let unreachable controllers pile up in uiCtrls. These controllers would still be updated each frame while open and could still win GetActiveUICtrl by Layer.

IsExist needs no change of its own. Once FindUICtrl rejects empty names, IsExist returns false for a nameless controller, which is correct. AddUICtrl therefore has to check the name explicitly and cannot rely on IsExist for this case. string.IsNullOrEmpty comes from the standard library and needs no new import. One change is visible to callers: controllers without a name are no longer registered, and name-based calls with null or "" now do nothing. Existing callers compare GetActiveUICtrl().Name against real names such as "AnimBookRead", so they are unaffected.

A test should register a controller named "" and show that GetUICtrls() stays empty. It should also show that FindUICtrl("") and FindUICtrl(null) both return null. A third check confirms that a properly named controller is still found and that its duplicate is still dropped.

@@ -108,9 +108,19 @@
     /// <param name="uiCtrl"></param>
     public void AddUICtrl(UICtrl uiCtrl)
     {
+        if (uiCtrl == null)
+        {
+            return;
+        }
+        // A controller with a null or empty name could never be reached by the name-based
+        // calls, so it is dropped instead of registered.
+        if (string.IsNullOrEmpty(uiCtrl.Name))
+        {
+            return;
+        }
         // Duplicates are detected by name, not by reference. A second controller with a name
         // already in use is dropped.
-        if (uiCtrl == null || IsExist(uiCtrl))
+        if (IsExist(uiCtrl))
         {
             return;
         }
@@ -202,6 +212,11 @@
     /// <returns></returns>
     public UICtrl FindUICtrl(string name)
     {
+        // A null or empty name never identifies a controller.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
         UICtrl uiCtrl = null;
         // Returns the first controller whose name matches exactly, case-sensitively, or null when
         // none matches.
